Edits to the hospital server's data outlive the test that makes them. Every test in the "app" collection shares one data file, so a test that changes a patient's status leaves that change for every test after it, and results start to depend on test order. There is also no way back to the bundled data short of restarting the fixture. A write can race the server too: it reads the file on every request and may catch it half-written. Tests should be able to undo their edits or return to the bundled data, and the server should never see a partial file.

The fixture copies the bundled data.json from the test output directory into a fresh temp file once, at construction, and passes that path to the server with --data. From then on the only way tests touch the data is EditData. It parses the current file, runs the caller's edit on the JsonNode and writes the result back with File.WriteAllText. It returns nothing, and nothing remembers what the file held before.

Because AppFixture is an ICollectionFixture and every test in the "app" collection shares the one instance, the data file is shared state across the whole collection. PatientStatusTests sets a field of data[list][0]["Status"] to some value, and MapTests edits the data before waiting for InternetPopUpPage. Neither can put anything back. Say the bundled file gives that status field the value "Waiting" and a test sets it to "Discharged". Today the file keeps "Discharged" for the rest of the run. The next test that opens the same tracking page sees "Discharged", and whether that passes depends on whether xUnit happened to run the editing test first. Reordering or filtering tests can then change results, which is the worst kind of failure to chase.

I want two ways back. The first is to undo one edit. EditData will return an IDisposable that, when disposed, writes back exactly the text the file held just before that edit. A test can then wrap its edit in a using block and leave the data as it found it. Capturing the raw text, not a JsonNode, means the restore is byte for byte: no reformatting, no key reordering, nothing the server could read differently. The second is ResetData, which writes back the bundled content as the fixture first copied it. For that the constructor reads the copied file once into a readonly originalData field, right after File.Copy. A test that does not know what earlier tests did can call it before it starts.

I prefer returning a restore scope to something like a reset inside GoHome. GoHome is how nearly every test begins, so resetting there looks tempting. But MapTests calls GoHome and then sends a beacon, probably from a helper that may run after the test's own EditData. A reset there would quietly throw away the edit the test just made. Making the undo explicit keeps GoHome doing only what its summary says. Changing the return type from void to IDisposable is compatible with every existing call. Callers write EditData(data => ...) as a statement, and C# drops the result, so they compile and behave as today. They just don't undo anything until someone adopts the using form.

Undoing edits in order needs some thought. Each scope restores the text from just before its own edit. Nested using blocks therefore unwind correctly: the inner one puts back the outer edit's result, then the outer one puts back the original. If a test disposes them out of order, the earlier scope's snapshot overwrites the later edit. I will say in the summary that nested edits are undone in reverse order, as using blocks do, and not try to merge edits. Disposing a scope twice should not write twice, so the scope keeps a restored flag and returns early the second time. That matters when a test disposes it by hand and a using block disposes it again. If the caller's edit throws, nothing is written and no scope is returned, so there is nothing to undo.

The second weakness is the write itself. The comment on EditData says the server reads the file on every request. File.WriteAllText opens the target with truncation and then writes. A request that lands between those two steps reads an empty or partial file, and parsing "" fails. A page load in a test would then fail for a reason unrelated to what it checks. Restoring makes this more likely, because each test now writes the file more often, often just as the app is still fetching from the server.

So all writes go through one private WriteData. It writes the full text to a sibling file, DataPath plus ".tmp", and then moves that over DataPath with File.Move(temp, DataPath, true). The sibling sits in the same temp directory and so on the same volume, which makes the move a rename. A reader sees either the old file or the new one, never the gap in between. EditData, the restore scope and ResetData all call WriteData, so there is one write path with one guarantee. The overwrite overload of File.Move is part of the base library on the runtimes that host WebApplication, so nothing new has to be imported. IDisposable comes from System, which the file already uses.

The temp path appears in two places: WriteData and Dispose. A small private PendingDataPath property keeps them from drifting apart. Dispose deletes it alongside DataPath. Normally it will not exist after a move, but if a write failed between the two steps it would otherwise stay in the temp directory. File.Delete does not throw for a missing file, so the extra call is harmless on the normal path.

A few comments have to change. The class summary says the tests run one after another, and it should now also say how a test leaves the data for the next one. EditData's summary gains the restore behaviour. DataPath gets a summary asking tests to go through EditData or ResetData and not write the file directly, since a direct write skips both the one-step replace and the snapshot.

What stays as it is: the server is built and started the same way, the environment variable and phone launch are untouched, and the rating prompt is still put off in the constructor. StartScreen, WaitFor, WaitForScreen, WaitForLog, Do and GoHome are unchanged. The file still starts as a copy of the bundled data, and Dispose still stops the server before deleting it.

A test should pin down both restore paths. Edit a status field inside a using block. Inside the block the server's answer shows the new value. After the block the file text equals what it was before, compared as text and not just as parsed JSON. A second test edits twice, calls ResetData, and checks that the file equals the bundled data.json. A third disposes a scope twice after a later edit and checks that the second disposal leaves the later edit in place. Racing the server with reads during writes is harder to make deterministic, and I will not build a flaky test around it.

@@ -14,16 +14,20 @@
 {
     /// <summary>
     /// The hospital server on a free loopback port and the app launched once on the phone, as
-    /// README's start commands do. Tests that use them run one after another.
+    /// README's start commands do. Tests that use them run one after another, all on one data
+    /// file: a test that edits the data undoes its edits, or resets the data, so that the tests
+    /// after it see the bundled data.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         readonly WebApplication server;
+        readonly string originalData;
 
         public AppFixture()
         {
             DataPath = Path.Combine(Path.GetTempPath(), "wayfinder-data-" + Guid.NewGuid() + ".json");
             File.Copy(Path.Combine(AppContext.BaseDirectory, "data.json"), DataPath);
+            originalData = File.ReadAllText(DataPath);
             var url = "http://127.0.0.1:" + FreePort();
             server = WayfinderServer.Program.Build(new[] { "--urls", url, "--data", DataPath });
             server.StartAsync().Wait();
@@ -39,14 +43,39 @@
 
         public Phone Phone { get; }
 
+        /// <summary>
+        /// The server's data file. Change it through EditData or ResetData, which replace it in
+        /// one step, never by writing to it directly.
+        /// </summary>
         public string DataPath { get; }
 
-        /// <summary>Changes the server's data file, which it reads on every request.</summary>
-        public void EditData(Action<JsonNode> edit)
+        string PendingDataPath => DataPath + ".tmp";
+
+        /// <summary>
+        /// Changes the server's data file, which it reads on every request. Disposing the result
+        /// puts the data back as it was before this edit; undo nested edits in reverse order, as
+        /// using blocks do.
+        /// </summary>
+        public IDisposable EditData(Action<JsonNode> edit)
         {
-            var data = JsonNode.Parse(File.ReadAllText(DataPath));
+            var before = File.ReadAllText(DataPath);
+            var data = JsonNode.Parse(before);
             edit(data);
-            File.WriteAllText(DataPath, data.ToJsonString());
+            WriteData(data.ToJsonString());
+            return new DataRestore(this, before);
+        }
+
+        /// <summary>Puts the server's data back as the fixture first copied it, whatever tests changed.</summary>
+        public void ResetData() => WriteData(originalData);
+
+        /// <summary>
+        /// Replaces the data file in one step, so a request that arrives while it is written
+        /// reads either the old data or the new, never a half-written file.
+        /// </summary>
+        void WriteData(string text)
+        {
+            File.WriteAllText(PendingDataPath, text);
+            File.Move(PendingDataPath, DataPath, true);
         }
 
         /// <summary>A command that must be carried out: tap and type say when there was nothing to act on.</summary>
@@ -95,6 +124,29 @@
         {
             server.StopAsync().Wait();
             File.Delete(DataPath);
+            File.Delete(PendingDataPath);
+        }
+
+        /// <summary>Writes back the data as it was before one edit, once.</summary>
+        sealed class DataRestore : IDisposable
+        {
+            readonly AppFixture app;
+            readonly string data;
+            bool restored;
+
+            public DataRestore(AppFixture app, string data)
+            {
+                this.app = app;
+                this.data = data;
+            }
+
+            public void Dispose()
+            {
+                if (restored)
+                    return;
+                restored = true;
+                app.WriteData(data);
+            }
         }
     }
 
